When we read back a crossconnect with a get, the message hands over the linked address but cannot say whether it is the one we meant to connect. Each caller has to compare it and remember that a missing address comes back as the default one. Let a caller state the expected linked address beforehand and read afterwards whether the reply matched. Requests and existing results must stay unchanged.

After a get, the message leaves a caller with two facts: the address in linkToLinkTo and the flag responseIncludedSecondLink. When no linked address can be taken from the reply, linkToLinkTo becomes a copy of MacAddress.Default and the flag is cleared. So the address field alone is ambiguous: a default value may be what the reply carried or just the fallback. Anyone confirming a crossconnect has to combine both facts correctly, and nothing in the message holds the address that was expected.

I want the expectation to live on the message and the verdict to be worked out where the reply is interpreted. Reusing linkToLinkTo as the expected value is tempting, but that field is also where the result goes, as the fallback assignment shows, so the expectation would be lost just when it is needed. A separate private field avoids that. I also prefer a plain boolean result to throwing on a difference: a crossconnect leading somewhere else is a legitimate answer to a get, and the caller probably still wants to see the address that came back.

The new method, ExpectLink, stores the address, notes that one was given, and clears any earlier verdict. The separate hasExpectedLink flag matters because expectedLink starts as MacAddress.Default, which by itself cannot be told apart from a caller really expecting that address. The expectation is independent of isSetMessage and isGetMessage, so it stays in force when the message changes mode. A caller who reuses the object for another link has to call ExpectLink again, and the comment says so. Storing the address sends nothing, so the request is not affected.

Suppose the caller expects 00:11:22:33:44:55. If the reply carries that address, today the caller gets it in linkToLinkTo with responseIncludedSecondLink true and must compare it alone; with the change responseMatchedExpectedLink is true as well. If the reply carries 00:11:22:33:44:66, the two existing results are the same as before and the new one is false. The subtle case is expecting MacAddress.Default when the reply has no linked address: linkToLinkTo then equals the expectation purely through the fallback. Checking responseIncludedSecondLink before comparing makes the verdict false there, which is correct.

The verdict is assigned once the linked address has been settled, on both outcomes, so a second get reply on the same object replaces the earlier answer. If no expectation was ever given it is false, so false alone does not prove a wrong crossconnect, and I document that. Tests should pin down a match, a different address, a reply without a linked address while the default is expected, and a get with no expectation. They should also check that linkToLinkTo and responseIncludedSecondLink come out the same whether or not ExpectLink was called.

@@ -38,6 +38,30 @@
         /// </summary>
         bool isSetMessage = false;
         bool isGetMessage = false;
+
+        /// <summary>
+        /// The linked address that a get reply is compared with. It is never sent, and it stays in
+        /// force when the message changes mode, until ExpectLink is called again.
+        /// </summary>
+        MacAddress expectedLink = MacAddress.Default;
+        bool hasExpectedLink = false;
+
+        /// <summary>
+        /// Written when a get reply is unpacked. True only if ExpectLink was called and the reply
+        /// carried that same address, so it is also false when no address was expected.
+        /// </summary>
+        public bool responseMatchedExpectedLink = false;
+
+        /// <summary>
+        /// States which linked address the next get replies should carry. A different address is
+        /// not an error; it is reported through responseMatchedExpectedLink.
+        /// </summary>
+        public void ExpectLink(MacAddress link)
+        {
+            expectedLink = link;
+            hasExpectedLink = true;
+            responseMatchedExpectedLink = false;
+        }
 
         public void SetToAddMessage()
         {
@@ -99,6 +123,12 @@
                     linkToLinkTo = new MacAddress(MacAddress.Default);
                     responseIncludedSecondLink = false;
                 }
+
+                // The fallback address must not count as a match, even if the default address is
+                // the expected one.
+                responseMatchedExpectedLink = hasExpectedLink
+                    && responseIncludedSecondLink
+                    && linkToLinkTo == expectedLink;
             }
         }
     }
